The toolbar reports taps on its navigation button, but a tap on its title goes nowhere, so a screen cannot offer something like scrolling to the top or opening a switcher from the header. Let screens that want it learn of title taps, the same way they learn of navigation taps. Where nobody listens, the title must not behave like a button or be presented as one to accessibility services.

The toolbar draws its own navigation button and title, and the constructor adds both as children. Only the button gets a click handler: its `Click` is passed on as `AnimatedNavigationClick`, with the toolbar itself as sender. Nothing listens on `_titleView`, and nothing public here offers its taps. `ModalContainerFragment` and `AppContainerView` already subscribe to the navigation event, so a second event of the same shape is what callers would expect. I call it `AnimatedTitleClick`, beside the existing one.

The obvious version is a plain event plus a lambda on `_titleView.Click`, mirroring the button. The trouble is that attaching a click listener makes an Android view clickable. Every title would then consume touches and be reported as an actionable element to a screen reader, even on screens that do nothing with the tap. Forwarding the subscription straight to `_titleView.Click` avoids that at the start, but the sender would be the inner view instead of the toolbar, and removing the listener does not make the view unclickable again. So I keep one internal listener and let the title's `Clickable` follow whether the event has any handlers, using explicit `add` and `remove` accessors.

Order matters in the constructor. `_titleView.Click +=` switches the view to clickable, so `UpdateTitleClickable` has to run after it. At that point `_animatedTitleClick` is null and the title ends up not clickable. With two subscribers, removing one leaves the delegate non-null and the title stays clickable; removing the last makes it null and the title goes back to plain text. Removing a handler that was never added leaves the delegate as it was, so the state stays right there too.

Take a screen that subscribes a handler and a user who taps the title. Under the present lines there is no event to subscribe to and the tap produces no callback. Under the new ones `Clickable` becomes true on subscription, and the tap invokes the handler once with the toolbar as sender. On a screen that never subscribes, `Clickable` is false after construction and the tap still triggers nothing. `AnimatedNavigationClick` keeps its declaration and its wiring, so present subscribers get what they get today.

The class comment mentions only navigation taps, so it should cover the title as well. I leave `IAnimatedToolbar` alone: adding a member there would force any other implementation to follow, and code that holds the concrete toolbar can use the event at once. I also add no pressed-state background, since that is a design decision. Tests should pin down that the title is not clickable after construction, is clickable after one subscription, stays so until the last handler leaves, and that a click raises the event with the toolbar as sender without raising the navigation event.

@@ -16,7 +16,8 @@
     /// Toolbar with its own navigation button and title, so both can change with a transition:
     /// TransitionTo slides the new title in from the side the navigation hint names (a forward
     /// step from the right, back from the left); with the hint None the change is immediate.
-    /// Taps on the navigation button come through AnimatedNavigationClick.
+    /// Taps on the navigation button come through AnimatedNavigationClick, taps on the title
+    /// through AnimatedTitleClick.
     /// </summary>
     public class OloToolbar : Toolbar, IAnimatedToolbar
     {
@@ -36,9 +37,37 @@
             AddView(_titleView);
 
             _navigationButton.Click += (sender, e) => AnimatedNavigationClick?.Invoke(this, e);
+            _titleView.Click += (sender, e) => _animatedTitleClick?.Invoke(this, e);
+            // Attaching a click listener makes the view clickable, so this has to come after it.
+            UpdateTitleClickable();
         }
 
         public event EventHandler AnimatedNavigationClick;
+
+        private EventHandler _animatedTitleClick;
+
+        /// <summary>
+        /// Raised when the title is tapped. The title is clickable only while the event has
+        /// handlers, so accessibility services do not present a plain title as a button.
+        /// </summary>
+        public event EventHandler AnimatedTitleClick
+        {
+            add
+            {
+                _animatedTitleClick += value;
+                UpdateTitleClickable();
+            }
+            remove
+            {
+                _animatedTitleClick -= value;
+                UpdateTitleClickable();
+            }
+        }
+
+        private void UpdateTitleClickable()
+        {
+            _titleView.Clickable = _animatedTitleClick != null;
+        }
 
         public TransitionNavigationHint TransitionHint { get; set; } = TransitionNavigationHint.Initial;
 
